The cache can only grow or refresh. When the source reports that an item has been deleted or deactivated, that item replaces the cached one and is still handed out by every later Get, so each consumer has to filter dead entries itself. Whoever creates a cache should be able to say how a removed item is recognised, and such items should then no longer appear in what Get returns, including ones supplied through UpdateCachedData. If that check fails, the fetched changes must not be lost. Caches created as they are today must return the same lists as before.

Get asks the fetch function for whatever changed since the previous call and merges the answer into a fresh list. A cached item is either replaced by the last fetched instance with the same id or kept as it is, and the remaining fetched items are added at the end. No step in that merge makes the list shorter. An incremental source can really only announce a deletion by returning the record in a deleted or inactive state, and today that record is treated like any other update.

Take a cache holding ids 1, 2 and 3, and a fetch that returns id 2 marked as inactive. Under the present lines updated contains that record, so the result is 1, the inactive 2, 3, and the inactive record stays there on every later call. With a rule that recognises inactive records, the same merge runs first, then position two is dropped, and Get returns 1 and 3.

The cache cannot know by itself what removed means for T, since the only thing it asks of an item is its id. So the rule has to come from whoever creates the cache, in the same way the fetch function does. I add a second constructor taking a predicate and let the existing one chain to it with a rule that never matches. Other files probably construct the cache with only a fetch function, and those calls keep compiling and keep getting every item. An overload also reads better here than an optional argument defaulting to null, because Get can then call the predicate without checking for it.

I considered having the fetch function return removed ids next to the changed items, but that changes the delegate type every creator passes in. Widening IGetIdObject with a removed flag would force a decision on every implementing type, including those that have no such notion. A predicate keeps the decision local to the caches that need it.

The subtle case is an id that occurs more than once in a single fetch. For cached ids the merge already lets the last occurrence win, so removal should follow the same order. Suppose id 7 is not cached and arrives first live, then removed. The present lines append both instances. Testing each instance on its own would drop only the second and leave a live 7 behind, although the source's last word is that it is gone. I therefore group the fetched items by id, collect the ids whose last occurrence is removed, and drop everything with those ids. In the opposite order, removed and then live, the id is not collected, the removed instance fails the predicate by itself, and the live one remains.

The filter belongs after the merge, not before it. If a cached item already reads as removed and the fetch brings it back live, filtering the old list first would lose its place, and the new instance would not be appended either because its id counts as cached. Running RemoveAll on the merged list lets the replacement happen first. It also covers lists handed to UpdateCachedData: that method still stores the list as given, and the next Get leaves out whatever the rule matches. The comment there needs to say so.

Calling outside code in the middle of Get raises a failure question. Today _lastGetDate is set straight after the fetch, so a predicate that throws would leave the time advanced and the changes unmerged, and the next fetch would never ask for them again. I take the time at the same moment as now but hold it in a local, build the merged list in a local too, and store both only at the end. A failed call then leaves the cache as it was, and the next one asks from the earlier date.

RemoveAll works on the list built during this call, so neither lists returned earlier nor the one passed to UpdateCachedData are altered by it. One limit remains: a source that simply stops returning deleted records gives the cache nothing to recognise, so the parameter documentation says that the fetch has to return them.

Tests should pin down that the single-argument constructor still keeps an inactive record, that the rule drops a cached id while preserving the order of the others, and that both orders of a repeated new id behave as described. Two more are worthwhile: a removed item passed to UpdateCachedData is missing from the next Get, and after a throwing predicate the fetch function receives the same date again.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// This class is an helper class that allows to track a list of items for changes.
+/// Items that the source reports as removed can be dropped from the list.
 /// </summary>
 /// <typeparam name="T">The type of the items.</typeparam>
 public class Cache<T> where T : IGetIdObject
@@ -21,6 +22,11 @@
     /// </summary>
     private Func<DateTime?, List<T>> _getFunc;
 
+    /// <summary>
+    /// The function which tells whether an item is removed and must not be returned anymore.
+    /// </summary>
+    private Func<T, bool> _isRemovedFunc;
+
     #region Constructors
 
     /// <summary>
@@ -28,10 +34,23 @@
     /// </summary>
     /// <param name="getFunc"></param>
     public Cache(Func<DateTime?, List<T>> getFunc)
+        : this(getFunc, _ => false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="Cache{T}"/> class that leaves out removed items.
+    /// </summary>
+    /// <param name="getFunc">
+    /// The search function. It has to return the removed items too, otherwise they stay cached.
+    /// </param>
+    /// <param name="isRemovedFunc">Returns true for an item that is removed.</param>
+    public Cache(Func<DateTime?, List<T>> getFunc, Func<T, bool> isRemovedFunc)
     {
         _lastGetDate = null;
         _data = new List<T>();
         _getFunc = getFunc;
+        _isRemovedFunc = isRemovedFunc;
     }
 
     #endregion
@@ -45,7 +64,14 @@
         // The fetch gets the time of the previous fetch, null on the first call, so it can return
         // only what changed since then.
         var changes = _getFunc(_lastGetDate);
-        _lastGetDate = DateTime.UtcNow;
+        var getDate = DateTime.UtcNow;
+
+        // When an id is fetched more than once, its last occurrence decides whether it is removed.
+        var removedIds = changes
+            .GroupBy(x => x.GetId())
+            .Where(g => _isRemovedFunc(g.Last()))
+            .Select(g => g.Key)
+            .ToList();
 
         // Fetched items whose id is already cached replace the cached instance at its position;
         // the others are appended.
@@ -54,12 +80,18 @@
         changes = changes.Where(x => !changesIds.Contains(x.GetId())).ToList();
 
         // A new list is built on each call, so lists returned by earlier calls are not changed.
-        var tmpData = _data;
-        _data = new List<T>();
-        _data.AddRange(tmpData.Select(x => updated.Any(u => Equals(u.GetId(), x.GetId()))
+        var newData = new List<T>();
+        newData.AddRange(_data.Select(x => updated.Any(u => Equals(u.GetId(), x.GetId()))
             ? updated.Last(u => Equals(u.GetId(), x.GetId()))
             : x));
-        _data.AddRange(changes);
+        newData.AddRange(changes);
+
+        // Removed items are dropped after the merge, so an item that came back keeps its position.
+        newData.RemoveAll(x => _isRemovedFunc(x) || removedIds.Contains(x.GetId()));
+
+        // Stored only now, so a failure above does not lose the fetched changes.
+        _lastGetDate = getDate;
+        _data = newData;
 
         return _data;
     }
@@ -70,7 +102,8 @@
     /// <param name="data"></param>
     public void UpdateCachedData(List<T> data)
     {
-        // Replaces the list as given; the next Get appends to it and keeps the last fetch time.
+        // Replaces the list as given and keeps the last fetch time; the next Get merges the changes
+        // into a copy of it and leaves out the removed items.
         _data = data;
     }
 
